The code that applies the sorting layer is harder to read than its small job deserves. Both lifecycle entry points spell out the same three arguments by hand, though there is only ever one set of values to use. The loops count through arrays by index and repeat the subscript on every assignment, and one array of many renderers has a singular name. Please tidy this so that the startup and Inspector passes are plainly the same operation and each loop reads as "for every component". Behaviour must stay exactly as it is, and subclasses should need no change.

The job here is simple: take a layer name and an order from the subclass, and put them on every Renderer and every Xft.XffectComponent under the object. The present code buries that under bookkeeping. Awake and OnValidate each contain the same long call, passing this.CachedTransform, this.GetLayerName() and this.GetOrderInLayer() to _SetLayer. The parameter list suggests that the method is applied to various hierarchies with various settings, but both calls pass identical expressions. A reader has to compare the two lines to learn that startup and Inspector changes do the same thing, and a later change to one of them could easily miss the other.

The loops have the same kind of noise. Each one fetches an array, runs an int index up to Length and then subscripts the array on every line of the body. The index serves no other purpose: it is not compared with anything but Length, stored, or used to reach a neighbour. The Renderer array is also called renderer, so renderer[index] reads oddly, as if one renderer were being indexed. A foreach says what is meant, and the singular name then fits what it holds.

I make _SetLayer parameterless and let it gather its own inputs. It is private, so no subclass can be calling it. The subclasses I know of, such as BattleEffectSortingLayerSetter and TapEffectSortingLayerSetter, supply their values by overriding GetLayerName and GetOrderInLayer, and those two stay as they are. Awake and OnValidate shrink to the same short call, which makes their equivalence obvious. Having OnValidate call Awake would also remove the duplication, but it would blur two separate Unity messages and would drag any future startup work into Inspector validation.

The inputs have to go into locals at the top, not into the loop bodies. Today each getter is evaluated once per pass, as an argument, before any component is touched. If I wrote this.GetLayerName() inside a foreach, an override would run once per component, and not at all when there are none. Reading CachedTransform, then the name, then the order into locals keeps both the call count and the order of evaluation. A short comment there records why they are read up front, since someone may otherwise be tempted to inline them.

Moving to foreach is safe for these arrays. The collection expression is evaluated once, so GetComponentsInChildren still runs a single time per component type, and elements are visited in the same order as by index. The iteration variable cannot be reassigned, but the body only sets members on the component it refers to, which is allowed. I considered a lambda-based ForEach, but it would need a delegate capturing the locals and reads no better than the plain statement. The true argument must survive on both lookups, because it is what brings in inactive children, and the existing comment explaining it stays directly above the first loop.

Take a subclass that returns "Effect" and 5, on an object with two Renderers and one Xft.XffectComponent beneath it. Under the present lines, index goes through 0 and 1 and both renderers get sortingLayerName "Effect" and sortingOrder 5. Then index 0 of the second array gets UseWith2DSprite true, SortingLayerName "Effect" and SortingOrder 5. Under the new lines the same three components receive the same values in the same sequence, with each getter called once.

On an object with no matching components, both arrays are empty. The present loops test 0 < 0 and stop, and the foreach loops have nothing to visit, so nothing is assigned either way. The getters are still called once each in both forms. The method's documentation does need attention: its three param entries would describe parameters that no longer exist, and its summary speaks of a specified hierarchy, so I reword it to say that the method works on its own hierarchy with the settings the subclass supplies.

A test could use a small subclass with fixed return values and counters in both getters. It should build a hierarchy with an active and an inactive child, trigger the startup pass, and check that every renderer carries the given name and order and that each getter ran exactly once. The Xffect side deserves the same check, including UseWith2DSprite. Changing the returned values and triggering the validation pass should then update all of them, which pins down that both entry points do the same work.

@@ -31,40 +31,38 @@
         /// 開始時処理
         /// </summary>
         private void Awake() {
-            this._SetLayer(this.CachedTransform, this.GetLayerName(), this.GetOrderInLayer());
+            this._SetLayer();
         }
 
         /// <summary>
         /// インスペクタからフィールドの変更に反応する
         /// </summary>
         private void OnValidate() {
-            this._SetLayer(this.CachedTransform, this.GetLayerName(), this.GetOrderInLayer());
+            this._SetLayer();
         }
 
         /// <summary>
-        /// 指定した階層配下のエフェクトにレイヤー設定を適用する
+        /// 自身の階層配下のエフェクトに、サブクラスが指定するレイヤー設定を適用する
         /// </summary>
-        /// <param name="targetTransform">ソートレイヤーを設定したいエフェクトがアタッチされているGameObjectのTransform</param>
-        /// <param name="layerName">ソートレイヤー</param>
-        /// <param name="orderInLayer">順序値</param>
-        private void _SetLayer(Transform targetTransform, string layerName, int orderInLayer) {
+        private void _SetLayer() {
+            // Read once up front, so every component below receives the same values.
+            Transform targetTransform = this.CachedTransform;
+            string layerName = this.GetLayerName();
+            int orderInLayer = this.GetOrderInLayer();
+
             // The true argument includes inactive children, so effects that are enabled later
             // already carry the layer.
-            Renderer[] renderer = targetTransform.GetComponentsInChildren<Renderer>(true);
-
-            for(int index = 0; index < renderer.Length; index++) {
-                renderer[index].sortingLayerName = layerName;
-                renderer[index].sortingOrder = orderInLayer;
+            foreach(Renderer renderer in targetTransform.GetComponentsInChildren<Renderer>(true)) {
+                renderer.sortingLayerName = layerName;
+                renderer.sortingOrder = orderInLayer;
             }
 
             // Xffect components receive the same layer and order, and UseWith2DSprite is also
             // switched on for each.
-            Xft.XffectComponent[] xffectComponents = targetTransform.GetComponentsInChildren<Xft.XffectComponent>(true);
-
-            for(int index = 0; index < xffectComponents.Length; index++) {
-                xffectComponents[index].UseWith2DSprite = true;
-                xffectComponents[index].SortingLayerName = layerName;
-                xffectComponents[index].SortingOrder = orderInLayer;
+            foreach(Xft.XffectComponent xffectComponent in targetTransform.GetComponentsInChildren<Xft.XffectComponent>(true)) {
+                xffectComponent.UseWith2DSprite = true;
+                xffectComponent.SortingLayerName = layerName;
+                xffectComponent.SortingOrder = orderInLayer;
             }
         }
     }
